The installer's /C switch only accepts a number, so anyone who starts the installer by hand or from a script must know which bit stands for which component. Anything else is refused with a message that never says what would be accepted.

Let /C also take component names as the program defines them, in any letter case, singly or as a comma-separated list that may mix in numbers and have a space after a comma. A refused value should still fail, but the message should list the known names. Numeric values, and what the parent process sends, must keep working as they do.

The /C branch of ParseArguments takes the next argument, runs short.TryParse on it and throws an ArgumentException when that fails. On success the low byte is cast to ApplicationComponents and OR-ed into the target. So the only language this switch speaks is the numeric value of a flags enum.

That is fine when the command line is produced by GetArguments, which writes the byte value of options.Components as text. It is poor for a person. The installer passes its own arguments to ParseArguments, so whatever someone types in a console goes through the same branch, and they need the enum declaration at hand to pick a number. A wrong guess is worse than an error, since any number that fits a short is accepted silently.

The names already exist: they are the members of ApplicationComponents. Reading them from the enum at run time means a component added later is understood without anyone updating a second table here. The cost is that member names become something scripts may rely on, so renaming one is no longer purely internal. I want that said in a comment beside the lookup.

The tempting shortcut is Enum.TryParse with case ignored, since it handles comma-separated names by itself. I don't want it, because it also accepts numeric text by its own rules. Today 40000 does not fit a short and throws; if the enum's underlying type is wide enough, Enum.TryParse would accept it. Keeping short.TryParse as the only numeric path and looking names up separately leaves the numeric rules exactly where they are.

The other trap is the member None. When the loop is done, a Components value of None is replaced by the default set. If /C None were accepted, someone asking for nothing would get the default installation. It throws today because it is not a number, and it should go on throwing. I leave every zero-valued member out of the lookup, which covers an alias of None too, and they are then also absent from the names offered in the message. /C 0 is different: it is accepted today and ends in the default set, and a caller may depend on that, so it stays.

For lists, the comma is the natural separator, and each entry is either a number or a name. Suppose the enum has members First = 1 and Second = 4; those names are only for illustration. With /C first,SECOND the present lines hand the whole text to short.TryParse, which fails, and the message is "Invalid value of /C : first,SECOND". With the new lines the text splits into two entries, neither is a number, both are found regardless of case, and the result is 5, the same as /C 5.

A plain number takes the same route as before. /C 5 splits into the single entry 5, short.TryParse gives 5, and the byte cast gives the same flags. /C 300 still parses as a short and is still cut to its low byte, 44. I see no reason to tighten that here, as it would turn accepted input into an error.

People also type a space after a comma. Without quotes, /C First, Second reaches the program as three arguments: /C, then "First," with its comma, then "Second". If I only split the argument after the switch, the first piece would have an empty last entry and the whole command would fail over a space. So while the collected text ends in a comma and another argument exists, I join the next one on. The index advances through GetNextArgument as before, so the joined piece is never looked at as a switch.

That joining must not swallow a real switch quietly. With /C First, /U the collected text becomes "First,/U", and the second entry is neither a number nor a name, so it throws and shows the joined text. The user sees the stray comma. A comma as the last thing on the command line leaves an empty entry, which is refused as well; "5," throws today and continues to throw. A space before the comma is not handled: the piece starting with the comma falls to the unsupported argument case, which is a clear enough failure.

Null entries need a little care. ParseArguments tolerates a null element when it reads switches, and short.TryParse tolerates a null value by returning false. Splitting a null string would raise a NullReferenceException instead, so the collected text falls back to an empty string and ends in the same ArgumentException as now.

The error keeps its type and its opening words, "Invalid value of /C : " and the value, and then goes on to say that a number or known names are expected, followed by the list. Code that catches ArgumentException sees no difference; code that compares the full text would, though I think that is unlikely. A sorted dictionary with a case-insensitive ordinal comparer serves both needs: it does the lookup and gives the message a stable order.

I leave the sending side alone. GetArguments could write names now, but the child it starts is a separate executable that may be older than the caller and would reject them. The number is understood by both, so it remains the form used between processes, and the comment there should give that reason so nobody switches it for readability later. Repeated /C switches keep adding up, because the result of each list is still OR-ed into the target.

Some comments become untrue with this. The ParseArguments summary says a non-numeric /C value throws, which holds only for unknown names afterwards. The header describes the command line purely as the reverse of what the parent builds, and it should mention that names are for hand-typed use. The fallback to the default set deserves a line explaining why /C 0 reaches it and a zero-valued name does not.

Tests should pin down both halves. On the compatible side: 5, 0 and 300 give what they give now, and 40000 and "5," still throw ArgumentException. On the new side: a name in odd letter case equals its number, a list mixing a name and a number equals their union, a list broken after the comma equals the unbroken one with a following /U still recognised, and None is refused. One more check should confirm that the message for an unknown name contains a real member name and does not offer None.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer executable elevated with a command line built from InstallerOptions, waits
  * for it to finish, and reads the outcome from a result file that the child writes. ParseArguments
- * is the reverse step on the child side, rebuilding InstallerOptions from that command line. The
+ * is the reverse step on the child side, rebuilding InstallerOptions from that command line. It also
+ * accepts component names in place of numbers, for command lines that are typed by hand. The
  * process is created through IProcessFactory, which the internal constructor lets callers replace.
  */
 using System;
@@ -27,6 +28,12 @@
         private const string ARG_DIR_DST = "/DD";
         private const string ARG_RESFILE = "/R";
         private const string ARG_GLOBAL = "/G";
+
+        /// <summary>
+        /// Separates the entries of a /C value. Each entry is a number or the name of an
+        /// ApplicationComponents member.
+        /// </summary>
+        private const char COMPONENT_SEPARATOR = ',';
 
         #endregion
 
@@ -122,7 +129,8 @@
             }
 
             args.Add(ARG_COMPONENTS);
-            // Only the low eight bits of the flags are sent.
+            // Only the low eight bits of the flags are sent. They go as a number and not as names,
+            // because the installer executable may be older than this code and know only numbers.
             args.Add(((byte) options.Components).ToString());
 
             AppendStringArgument(ARG_LOG, options.LogFilePath, args);
@@ -149,9 +157,10 @@
 
         /// <summary>
         /// No arguments gives the defaults. Otherwise components start empty, each /C value is
-        /// OR-ed in, and the default set is used if none were given. Switch names are
-        /// case-insensitive and values are kept as written; an unknown switch or a non-numeric /C
-        /// value throws.
+        /// OR-ed in, and the default set is used if none were given. A /C value is a number, a
+        /// component name in any letter case, or a comma-separated list of these. Switch names are
+        /// case-insensitive and other values are kept as written; an unknown switch or a /C entry
+        /// that is neither a number nor a known name throws.
         /// </summary>
         public static InstallerOptions ParseArguments(string[] args)
         {
@@ -177,13 +186,7 @@
                         target.Uninstall = true;
                         break;
                     case ARG_COMPONENTS:
-                        var next = GetNextArgument(args, ref i);
-                        short flags;
-                        if (!short.TryParse(next, out flags))
-                        {
-                            throw new ArgumentException($"Invalid value of {ARG_COMPONENTS} : {next}");
-                        }
-                        target.Components |= (ApplicationComponents)(byte)flags;
+                        target.Components |= ParseComponents(GetComponentList(args, ref i));
                         break;
                     case ARG_LOG:
                         target.LogFilePath = GetNextArgument(args, ref i);
@@ -208,6 +211,8 @@
                 }
             }
 
+            // Reached without /C and also with /C 0. A name that stands for no component never gets
+            // here, since ParseComponents refuses it.
             if (target.Components == ApplicationComponents.None)
                 target.Components = @default.Components;
 
@@ -227,5 +232,92 @@
 
             return args[next];
         }
+
+        /// <summary>
+        /// Reads the value of /C. An unquoted list with a space after a comma arrives as several
+        /// arguments, so as long as the text ends with a comma the next argument is joined to it.
+        /// </summary>
+        private static string GetComponentList(string[] args, ref int currentIndex)
+        {
+            var separator = COMPONENT_SEPARATOR.ToString();
+            var list = GetNextArgument(args, ref currentIndex) ?? string.Empty;
+
+            // A comma at the very end of the command line stays in the text, and ParseComponents
+            // then refuses the empty entry behind it.
+            while (list.TrimEnd().EndsWith(separator, StringComparison.Ordinal)
+                   && currentIndex + 1 < args.Length)
+            {
+                list += GetNextArgument(args, ref currentIndex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Combines all entries of a /C value. One bad entry makes the whole value invalid, so a
+        /// misspelled name can't lead to a partial installation.
+        /// </summary>
+        private static ApplicationComponents ParseComponents(string list)
+        {
+            var knownComponents = GetKnownComponents();
+            var components = ApplicationComponents.None;
+
+            foreach (var entry in list.Split(COMPONENT_SEPARATOR))
+            {
+                ApplicationComponents component;
+                if (!TryParseComponent(entry, knownComponents, out component))
+                {
+                    var names = string.Join(", ", knownComponents.Keys);
+                    throw new ArgumentException(
+                        $"Invalid value of {ARG_COMPONENTS} : {list}. Expected a number or names from: {names}");
+                }
+
+                components |= component;
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Numbers are tried first and only their low eight bits are used. Enum.TryParse is avoided
+        /// because it would also accept numbers that don't fit a short.
+        /// </summary>
+        private static bool TryParseComponent(
+            string entry,
+            IDictionary<string, ApplicationComponents> knownComponents,
+            out ApplicationComponents component)
+        {
+            short flags;
+            if (short.TryParse(entry, out flags))
+            {
+                component = (ApplicationComponents)(byte)flags;
+                return true;
+            }
+
+            return knownComponents.TryGetValue(entry.Trim(), out component);
+        }
+
+        /// <summary>
+        /// Maps the member names of ApplicationComponents to their values, ignoring letter case.
+        /// Scripts may use these names, so renaming a member breaks them.
+        /// </summary>
+        private static IDictionary<string, ApplicationComponents> GetKnownComponents()
+        {
+            var target = new SortedDictionary<string, ApplicationComponents>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames(typeof(ApplicationComponents)))
+            {
+                var component = (ApplicationComponents)Enum.Parse(typeof(ApplicationComponents), name);
+
+                // An empty selection is replaced by the default set, so accepting a name such as
+                // None would install components the user asked to leave out.
+                if (component == ApplicationComponents.None)
+                    continue;
+
+                target[name] = component;
+            }
+
+            return target;
+        }
     }
 }
